When the evolved filter behind a display condition or an automatic visa fails to evaluate, ActualiserVisaAuto treats the failure as a plain "no". An item can vanish from the view or lose its automatic visa only because the evaluation broke. A failed evaluation should leave the item's display condition and visa as they were, unless the accounts condition on its own already rules the visa out. The failure must still be reported in the result. The result must also carry the identifiers of all items that did change, even when something failed, so that the view does not go stale.

The weakness is in how this class reads the answer of the two evolved filters. Both EvaluerFiltreEvolueConditionAffichage and EvaluerFiltreEvolueConditionVisaAuto return a BusinessResult of bool, so they can say true, say false, or fail. The present lines merge the messages into ret and then take Value without looking at IsSuccess. A failed result that never had its value set holds the default of bool, which is false, so a breakdown becomes indistinguishable from a filter that really rejects the item.

For display this happens twice, once for an item below a displayed parent and once for the root branch. In both, conditionAffichage takes resultat.Value directly, and the comment that follows the root case announces an update when the value changes. Take an item whose stored condition is true and whose filter fails with Value false. Today conditionAffichage becomes false, which differs from the stored true, so the item is probably hidden. What I want is for conditionAffichage to stay true, so there is no change to store.

I put that decision in one small private method that both display branches call. It evaluates the filter, merges the messages as before, and returns the stored display condition when the evaluation has failed. The alternative is an IsSuccess test written out in each branch, but then the same rule lives in two places and can drift. A filter that succeeds gives exactly its own value, true or false, so nothing moves for healthy evaluations.

The automatic visa needs more care, because the filter is not the only condition there. After it comes the accounts condition, and the visa is possible only if both agree. Today a failed filter sets visaAutoPossible to false, the accounts are not consulted, and that false is carried on to the code that compares it with the stored condition and probably rewrites the visa. An item that is already visée can therefore lose its visa because of a technical failure.

Returning as soon as the filter fails would be the shortest cure, but it throws away something we can still know. If the accounts condition is active and says no, the visa is impossible whatever the filter would have answered. So I let a failed filter pass provisionally, let the accounts condition have its say, and only leave the method early if the outcome is still open. A refusal from the accounts keeps the effect it has today, and only the truly unknown case keeps the previous state.

With values: the filter fails and the accounts condition is not active. Today visaAutoPossible is false and goes on to the comparison. With the new behaviour it is provisionally true, the failure is remembered, and the method returns before the comparison with no identifier. If the accounts condition is active and answers false, visaAutoPossible ends up false in both versions and the normal path continues. If the filter succeeds with false, the accounts are skipped exactly as now.

Failures also cost us identifiers. In the descent through the children, a child's identifiers are appended only while ret.IsSuccess holds, and ret has just absorbed that child's messages. Once one child fails, its own list and those of all siblings handled after it are dropped, although their states have already been modified by then. The top-level collection in MettreAJourConditionVisaAuto repeats the same test and drops the whole list of the descent.

Suppose three children are walked, the second one fails, and the first and third each change. Today the first identifier is collected, the third is not, and then the top level discards the first as well. I drop the success test in both places and keep the null test, so both identifiers come back. The comment in the loop that describes the old rule has to change with it. Keeping the test and undoing the modifications instead would need some rollback in the provider, which is far heavier than telling the view what moved.

For callers, the result still reports the failure, since every Merge stays where it is. What they can notice is a fuller list next to a failed result, and items that stay as they were. ConsultationDossierControleModule keeps the returned result in a variable after calling ActualiserVisaAuto; how it treats a failed result with a filled list still has to be checked, but the signature does not move. I also assume that IsSuccess is false only for real errors and not for mere warnings, which is worth confirming.

Tests with a fake provider should pin a failing display filter on a shown and on a hidden item, both at the root and below it, expecting no change. For the visa they should cover a failing filter alone, then with accounts that accept, then with accounts that refuse, where only the last may take the visa away. A final one should make one child fail between two changing siblings and expect both identifiers together with an unsuccessful result.

@@ -72,9 +72,7 @@
                     else if (DonnerEvaluationConditionAffichagePossibleElement(element))
                     {
                         //Pas d'évaluation condition d'affichage si dossier controle à l'état En suspens ou ses branches ascendantes sont en état non visé                       
-                        BusinessResult<bool> resultat = Fournisseur.EvaluerFiltreEvolueConditionAffichage(element);
-                        ret.Merge(resultat);
-                        conditionAffichage = resultat.Value;
+                        conditionAffichage = EvaluerConditionAffichageParFiltre(element, ret);
                     }
                 }
                 else
@@ -92,9 +90,7 @@
                 }
                 else if (DonnerEvaluationConditionAffichagePossibleElement(element))
                 {
-                    BusinessResult<bool> resultat = Fournisseur.EvaluerFiltreEvolueConditionAffichage(element);
-                    ret.Merge(resultat);
-                    conditionAffichage = resultat.Value;
+                    conditionAffichage = EvaluerConditionAffichageParFiltre(element, ret);
                 }
             }
             //MAJ condition afficahge si changement de valeur            
@@ -104,6 +100,25 @@
                 ret.Value.Add(Fournisseur.GetIdFonctionnel(element)); //identifiant fonctionnel pour rafraichir la vue
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Evalue le filtre évolué de la condition d'affichage d'un élément.
+        /// Si l'évaluation échoue, la condition d'affichage actuelle de l'élément est conservée
+        /// </summary>
+        /// <param name="element">element dossier controle</param>
+        /// <param name="ret">résultat dans lequel sont reportés les messages de l'évaluation</param>
+        /// <returns>la condition d'affichage à retenir pour l'élément</returns>
+        private bool EvaluerConditionAffichageParFiltre(T element, BusinessResult<List<Guid>> ret)
+        {
+            BusinessResult<bool> resultat = Fournisseur.EvaluerFiltreEvolueConditionAffichage(element);
+            ret.Merge(resultat);
+            if (!resultat.IsSuccess)
+            {
+                // A failed filter says nothing about the element, so its stored condition stands.
+                return Fournisseur.GetValeurConditionAffichage(element);
+            }
+            return resultat.Value;
         }
 
         private static bool EstViseOrigineManuel(EtatVisa etatVisa, OrigineVisa? origine)
@@ -146,11 +161,11 @@
             for (T elementEnfant = Fournisseur.DonnerDernierEnfant(elementRacine); elementEnfant != null; elementEnfant = Fournisseur.DonnerBranchePrecedent(elementEnfant))
             {
                 // The recursion depth equals the tree depth, and each level adds its ids to the
-                // shared result. Ids from the child are appended only while ret still reports
-                // success.
+                // shared result. Ids from the child are appended even when ret reports a failure,
+                // because the states they stand for have already been changed.
                 BusinessResult<List<Guid>> resultat = MettreAJourConditionAffichagePuisEnfant(elementEnfant, out bool enfantNonVisé);
                 ret.Merge(resultat);
-                if (ret.IsSuccess && resultat.Value != null)
+                if (resultat.Value != null)
                 {
                     ret.Value.AddRange(resultat.Value);
                 }
@@ -389,7 +404,9 @@
             bool existeSousBrancheNonVisee;
             BusinessResult<List<Guid>> reponse = MettreAJourConditionAffichagePuisEnfant(elementRacine, out existeSousBrancheNonVisee);
             ret.Merge(reponse);
-            if (ret.IsSuccess && reponse.Value != null)
+            // A failure on one element does not undo the changes made on the others, so their ids
+            // are returned in every case.
+            if (reponse.Value != null)
             {
                 ret.Value.AddRange(reponse.Value);
             }
@@ -488,16 +505,26 @@
                     }
 
                     //Conditions visa auto, evaluer si la clause where respectée dans le cas où elle existe
+                    // A failed filter gives no answer. The outcome then stays unknown, unless the
+                    // accounts condition below settles it with a refusal.
+                    bool filtreEnEchec = false;
                     if (visaAutoPossible && Fournisseur.GetEstVisaAutoActifAssistant(element))
                     {
                         BusinessResult<bool> resultatSql = Fournisseur.EvaluerFiltreEvolueConditionVisaAuto(element);
                         ret.Merge(resultatSql);
-                        visaAutoPossible = resultatSql.Value;
+                        filtreEnEchec = !resultatSql.IsSuccess;
+                        visaAutoPossible = filtreEnEchec || resultatSql.Value;
                     }
                     //Condition compte(s)
                     if (visaAutoPossible && Fournisseur.GetEstVisaAutoActifCptVises(element))
                     {
                         visaAutoPossible = Fournisseur.GetEstViseListeProgTrvPerioBrancheIntervCpt(element);
+                    }
+                    if (filtreEnEchec && visaAutoPossible)
+                    {
+                        // The auto condition and the visa keep their last values, and no id is
+                        // returned since the element has not changed.
+                        return ret;
                     }
                 }
                 bool mettreAJourVisaElement = false;
